The three Validate overloads for delivery, reserve and table orders each spell out the same sequence of order-body checks, and that sequence only works in one particular order. Only the delivery overload explains why. A check added or moved in one overload can easily be missed in the others. The delivery overload also tests the resolved order type for null three times in a row, and the last test can never fire. Please state the shared sequence and the missing-order-type failure once each. Accepted requests, exception types, messages and the order of checks must stay as they are.

The three public overloads of Validate end in the same five steps: CheckPaymentItems, CheckOrderItems, CheckCombos, CheckPositions, and CheckDiscounts fed with what CheckPositions returned. Only the arguments differ. The delivery overload passes request.Id and the request itself, the reserve overload passes request.Id and request.Order, and the table overload passes request.ExternalId and the request. Every one of these pairs is an id plus an order body, so the sequence is one rule written out three times.

The repetition matters because the sequence is not free to vary. The comment in the delivery overload says that CheckOrderItems has to come before CheckCombos and CheckPositions, since those read the items without a null check, and that CheckPositions has to come before CheckDiscounts. The reserve and table overloads depend on exactly the same facts but carry no such comment. Someone editing the table overload alone has nothing to warn them, and someone adding a sixth check has to remember three places.

I want one private method, CheckOrderBody, that takes the request id and an OrderBase and runs the five calls in today's order. The comment about ordering moves there with them, so it sits beside the code it constrains and covers all three kinds of order. OrderBase is the right parameter type, because CheckPositions and CheckDiscounts already accept both the requests and request.Order through it. The position ids become a local of that method, which suits them, since no overload uses them for anything but the discount check.

The alternative is to let one public overload call another, or to add a public entry point for any order body. I prefer neither. The overloads differ in what surrounds the chain: delivery has its order type and address work, and reserve returns early when there is no order. Making one the base of another would drag in the wrong extras, and a public method would widen the surface for no caller. The processors call Validate with a request, and the delivery one also passes true and log.Info and keeps the returned order type, so those signatures stay put.

CheckAddress stays in the delivery overload, ahead of the shared call. It needs the resolved order type and applies to CreateOrderRequest only, so it does not belong in the common method. Keeping it first also preserves which error wins: a delivery request that fails both the address rule and a payment rule still reports the address problem, because the address check still runs before any payment check.

The second repetition is the handling of a missing order type. Today there are three separate tests of orderType == null. The first throws when OrderTypeId has a value, the second throws when OrderServiceType has a value, and the third throws ArgumentNullException for whatever is left. Nothing is left, though. The lookup just above reads either request.OrderTypeId.Value or request.OrderServiceType.Value, and reading Value on an empty nullable throws on the spot. So by the time orderType can be compared with null, the input that the lookup used is known to be present, and one of the first two tests has already thrown.

That lets me fold the three into a single null test that throws one Exception, with the message chosen by request.OrderTypeId.HasValue. The id takes precedence, as it does now, and the service-type branch can read its Value safely for the reason above. After that block orderType is known to be non-null, which is all the third guard was promising. I keep the plain Exception type rather than switching to something more specific, because callers may rely on it and the task is not about error types.

Take a delivery request whose OrderTypeId is 11111111-1111-1111-1111-111111111111 and whose lookup returns null. The present code enters the first null test and throws Exception with the text "Unable to find orderType by id 11111111-1111-1111-1111-111111111111." The new code enters the only null test, finds HasValue true and throws the same type with the same text. If OrderTypeId is absent and the service type resolves to nothing, both versions give the message that starts "Unable to find orderType by orderServiceType".

For the chain, take a table order with ExternalId 22222222-2222-2222-2222-222222222222. At present that id goes straight into each of the five checks. Afterwards it goes once into CheckOrderBody, which hands it to the same five as requestId. The one thing I have to get right is passing ExternalId there and Id in the other two. A reserve request with a null Order still returns before the shared call, so the new method never receives null from it, and the other two overloads pass a request they have already dereferenced or checked. I therefore add no extra guard.

Tests should pin what could slip in such a move. Each overload should reject a body with a bad payment under its own id, with ExternalId for table orders. A body that breaks both a payment rule and an item rule should report the payment. A reserve request without an order should pass, and both order type messages should be checked word for word. The header comment describes the chain as something each overload runs itself, so I reword it to point at the shared method. The only difference left is an extra frame in stack traces.

@@ -1,9 +1,9 @@
 /*
  * Validates incoming front order requests (delivery, reserve and table orders) and stops at the
  * first broken rule by throwing, mostly an OrderValidationException carrying the request id, an
- * ErrorCode, a log message and a localized text. Each public Validate overload runs the same chain
- * over the order body: payments, items with their modifiers, combos, item position ids, then
- * discounts. The delivery overload also resolves the order type, optionally checks the deadline
+ * ErrorCode, a log message and a localized text. Each public Validate overload hands the order body
+ * to CheckOrderBody, which checks payments, items with their modifiers, combos, item position ids,
+ * then discounts. The delivery overload also resolves the order type, optionally checks the deadline
  * and checks the delivery point. Position ids gathered by CheckPositions are handed to
  * CheckDiscounts, so that order of calls is required.
  */
@@ -46,37 +46,21 @@
                 ? CashServerEntityHelper.GetOrderType(request.OrderTypeId.Value)
                 : CashServerEntityHelper.GetOrderType(request.OrderServiceType.Value.ConvertToFrontContract()));
 
-            // The error names whichever input was supplied, so a failed id lookup and a failed
-            // service-type lookup report differently.
+            // The error names whichever input the lookup above used, so a failed id lookup and a
+            // failed service-type lookup report differently.
             if (orderType == null)
             {
-                if (request.OrderTypeId.HasValue)
-                    throw new Exception($"Unable to find orderType by id {request.OrderTypeId.Value}.");
-            }
-
-            if (orderType == null)
-            {
-                if (request.OrderServiceType.HasValue)
-                    throw new Exception($"Unable to find orderType by orderServiceType {request.OrderServiceType.Value}.");
-            }
-
-            // A final guard so orderType is known to be non-null for the checks below.
-            if (orderType == null)
-                throw new ArgumentNullException(nameof(orderType));
+                throw new Exception(request.OrderTypeId.HasValue
+                    ? $"Unable to find orderType by id {request.OrderTypeId.Value}."
+                    : $"Unable to find orderType by orderServiceType {request.OrderServiceType.Value}.");
+            }
 
             // The deadline is checked only when the caller asks for it.
             if (checkDeliveryDate)
                 CheckDeliveryDate(request.Id, request.CompleteBefore);
 
-            // CheckOrderItems must run before CheckCombos and CheckPositions, which read
-            // request.Items without a null check and rely on it rejecting null or empty items;
-            // CheckPositions must precede CheckDiscounts, which needs its result.
             CheckAddress(request, orderType);
-            CheckPaymentItems(request.Id, request);
-            CheckOrderItems(request.Id, request);
-            CheckCombos(request.Id, request);
-            var itemPositions = CheckPositions(request.Id, request);
-            CheckDiscounts(request.Id, request, itemPositions);
+            CheckOrderBody(request.Id, request);
 
             logAction($"Delivery order request {request.Id} / {request.DeliveryId} validated.");
             return orderType;
@@ -93,11 +77,7 @@
             if (request.Order == null)
                 return;
             
-            CheckPaymentItems(request.Id, request.Order);
-            CheckOrderItems(request.Id, request.Order);
-            CheckCombos(request.Id, request.Order);
-            var itemPositions = CheckPositions(request.Id, request.Order);
-            CheckDiscounts(request.Id, request.Order, itemPositions);
+            CheckOrderBody(request.Id, request.Order);
         }
 
         /// <summary>
@@ -108,11 +88,23 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
             
-            CheckPaymentItems(request.ExternalId, request);
-            CheckOrderItems(request.ExternalId, request);
-            CheckCombos(request.ExternalId, request);
-            var itemPositions = CheckPositions(request.ExternalId, request);
-            CheckDiscounts(request.ExternalId, request, itemPositions);
+            CheckOrderBody(request.ExternalId, request);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by delivery, reserve and table orders; requestId is the id that
+        /// validation errors are reported under.
+        /// </summary>
+        private static void CheckOrderBody(Guid requestId, OrderBase order)
+        {
+            // CheckOrderItems must run before CheckCombos and CheckPositions, which read
+            // order.Items without a null check and rely on it rejecting null or empty items;
+            // CheckPositions must precede CheckDiscounts, which needs its result.
+            CheckPaymentItems(requestId, order);
+            CheckOrderItems(requestId, order);
+            CheckCombos(requestId, order);
+            var itemPositions = CheckPositions(requestId, order);
+            CheckDiscounts(requestId, order, itemPositions);
         }
 
         /// <summary>
